The echo compositing in the video path is hard to follow and easy to get wrong. The same four steps (reset the colour matrix, set the alpha, draw over the whole output, dispose the source) are written out four times across the two stacking orders. On top of that, the list of fetched echoes is reversed once and then reversed back for one of the orders. I want each draw expressed once and each order to read directly in its drawing sequence. The output pixels, disposal of bitmaps and the restoring of the enable flag must stay exactly as they are.

ProcessingImage builds res, a list of alpha and bitmap pairs, by walking back from pos - 1 in steps of interval. Each earlier frame gets the previous alpha multiplied by fade. The list therefore comes out newest first. It is then reversed so that it runs oldest to newest. In the compositing region one ImageAttributes and one ColorMatrix are shared. Every draw repeats the same sequence: ClearColorMatrix, assign Matrix33, SetColorMatrix, DrawImage with a destination of the full ret rectangle and a source of 0, 0, ret.Width, ret.Height, then Dispose the source bitmap. That sequence appears four times: once for the echo loop and once for the current frame in the type 1 branch, and the same two again in the else branch.

The else branch also calls res.Reverse a second time, undoing the first reversal so it can walk newest first. So for every frame with type other than 1, the list is reversed twice for no effect. The two orders differ only in where the current frame goes and in which direction res is walked. The duplication hides that. A reader has to compare forty lines to see that the two branches are mirror images.

My plan is to pull the draw into a private static helper. It takes the Graphics, the source bitmap, the target rectangle and the alpha. It creates its own ImageAttributes, sets the diagonal to 1 and Matrix33 to the alpha, draws, and then disposes the source. Each call site becomes one line.

I also want to drop the reversal entirely. res stays in the order it is built, newest first. The type 1 branch walks it from the end to index 0, which is oldest first, as the reversed list gave. The other branch walks it from index 0 forward, which is what the double reversal gave.

I considered keeping the shared ImageAttributes and ColorMatrix and passing them into the helper. That keeps one allocation per frame instead of one per draw. But the helper would then depend on a caller-owned object whose state it overwrites, and the ClearColorMatrix calls would stay as ceremony. A new ImageAttributes per draw is cheap next to a full-frame DrawImage. It also makes the helper self-contained.

Disposing inside the helper deserves thought. Every one of the four present draws is immediately followed by Dispose of that same bitmap, with no exception. The input image is disposed too, because ret replaces it. The helper only has to do what every call site already does. Its comment says plainly that the bitmap is gone afterwards.

If DrawImage throws, the current code skips that Dispose and unwinds to the finally block that restores the enable flag. The helper calls Dispose after the using block without a try, so a throw still skips it in the same way. Nothing about failure behaviour moves, and the finally around the whole fetch and draw is untouched.

The rectangle stays equal to the output size. The source rectangle still uses the destination's width and height, as it does now, so an echo bitmap of a different size is cropped or padded just as before. I compute the rectangle once per frame inside the using for gra. The diagonal assignment of 1 to Matrix00, Matrix11, Matrix22 and Matrix44 moves into the helper unchanged. The old comment claimed the current frame is drawn "at full opacity" in type 1. In fact it uses opacity, the 開始強度 value, so I correct that comment while rewriting the branch.

Take pos 10, interval 1, opacity 1, fade 0.33333 and five echoes. res is built as frames 9, 8, 7, 6, 5 with alphas of about 0.333 down to 0.0041. Today, for type 1, the list is reversed to 5, 6, 7, 8, 9, those are drawn, then the current frame at alpha 1. With the new code the loop runs i from 4 down to 0, giving 5, 6, 7, 8, 9, then the current frame. For type 0, today the list is reversed twice back to 9..5, and the current frame is drawn first, then 9, 8, 7, 6, 5. The new code draws the current frame, then i from 0 to 4, again 9 down to 5. Both sequences are identical, and so is the blended result.

A test already runs the effect at frame 2 with 重ね順=0. That takes only frames 1 and 0, and it checks a pixel colour. The draw order there is current, 1, 0, before and after, so it should still pass. What a test should add is the type 1 case with at least two echoes of distinct colours. That would confirm the newer echo lands on top of the older one and the current frame on top of both. It should also cover fade 0, where res is empty and both branches draw only the input at opacity. That keeps the reversed walk honest, including the empty-loop edge where res.Count - 1 is -1.

@@ -313,8 +313,9 @@
                             count++;
                         }
 
-                        // After reversing, the list runs from oldest and faintest to newest.
-                        res.Reverse();
+                        // res stays newest first: index 0 is the frame just before the current one
+                        // and the last entry is the oldest and faintest. Each stacking order below
+                        // walks it in the direction it needs.
 
                         #endregion
 
@@ -325,60 +326,31 @@
                         Bitmap ret = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
                         using (Graphics gra = Graphics.FromImage(ret))
                         {
-                            using (ImageAttributes ia = new ImageAttributes())
+                            Rectangle area = new Rectangle(0, 0, ret.Width, ret.Height);
+
+                            // For type 1, echoes are painted oldest first by walking res from its
+                            // end, so newer echoes cover older ones, and the current frame at the
+                            // starting opacity goes on top.
+                            if (type == 1)
                             {
-                                ColorMatrix cm = new ColorMatrix();
-
-                                // With the colour diagonal at 1, Matrix33 alone scales alpha. Each
-                                // DrawImage therefore blends its frame at the opacity stored in
-                                // Matrix33.
-                                cm.Matrix00 = cm.Matrix11 = cm.Matrix22 = cm.Matrix44 = 1f;
-
-                                // For type 1, echoes are painted oldest first, so newer echoes
-                                // cover older ones, and the current frame at full opacity goes on
-                                // top.
-                                if (type == 1)
+                                for (int i = res.Count - 1; i >= 0; i--)
                                 {
-                                    for (int i = 0; i < res.Count; i++)
-                                    {
-                                        ia.ClearColorMatrix();
-                                        cm.Matrix33 = res[i].Key;
-                                        ia.SetColorMatrix(cm);
-                                        gra.DrawImage(res[i].Value, new Rectangle(0, 0, ret.Width, ret.Height), 0, 0, ret.Width, ret.Height, GraphicsUnit.Pixel, ia);
-                                        // Each fetched echo bitmap is disposed as soon as it has
-                                        // been drawn.
-                                        res[i].Value.Dispose();
-                                    }
-
-                                    ia.ClearColorMatrix();
-                                    cm.Matrix33 = opacity;
-                                    ia.SetColorMatrix(cm);
-                                    gra.DrawImage(image, new Rectangle(0, 0, ret.Width, ret.Height), 0, 0, ret.Width, ret.Height, GraphicsUnit.Pixel, ia);
-                                    // The input bitmap is disposed here; the caller gets ret in
-                                    // its place.
-                                    image.Dispose();
+                                    DrawFaded(gra, res[i].Value, area, res[i].Key);
                                 }
-                                else
+
+                                // The input bitmap is disposed here; the caller gets ret in its
+                                // place.
+                                DrawFaded(gra, image, area, opacity);
+                            }
+                            else
+                            {
+                                // The current frame is drawn first, and the echoes are laid over
+                                // it newest first so that the oldest, faintest one ends on top.
+                                DrawFaded(gra, image, area, opacity);
+
+                                for (int i = 0; i < res.Count; i++)
                                 {
-                                    // The list is put back in newest-first order. The current
-                                    // frame is drawn first, and the echoes are laid over it so
-                                    // that the oldest, faintest one ends on top.
-                                    res.Reverse();
-
-                                    ia.ClearColorMatrix();
-                                    cm.Matrix33 = opacity;
-                                    ia.SetColorMatrix(cm);
-                                    gra.DrawImage(image, new Rectangle(0, 0, ret.Width, ret.Height), 0, 0, ret.Width, ret.Height, GraphicsUnit.Pixel, ia);
-                                    image.Dispose();
-
-                                    for (int i = 0; i < res.Count; i++)
-                                    {
-                                        ia.ClearColorMatrix();
-                                        cm.Matrix33 = res[i].Key;
-                                        ia.SetColorMatrix(cm);
-                                        gra.DrawImage(res[i].Value, new Rectangle(0, 0, ret.Width, ret.Height), 0, 0, ret.Width, ret.Height, GraphicsUnit.Pixel, ia);
-                                        res[i].Value.Dispose();
-                                    }
+                                    DrawFaded(gra, res[i].Value, area, res[i].Key);
                                 }
                             }
                         }
@@ -408,6 +380,32 @@
         }
 
         /// <summary>
+        /// Draws src over the whole of area at the given alpha and then disposes src.
+        /// </summary>
+        /// <param name="gra">描画先</param>
+        /// <param name="src">描画する画像(描画後に破棄されます)</param>
+        /// <param name="area">描画範囲</param>
+        /// <param name="alpha">不透明度</param>
+        private static void DrawFaded(Graphics gra, Bitmap src, Rectangle area, float alpha)
+        {
+            using (ImageAttributes ia = new ImageAttributes())
+            {
+                ColorMatrix cm = new ColorMatrix();
+
+                // With the colour diagonal at 1, Matrix33 alone scales alpha, so DrawImage
+                // blends the frame at the given opacity.
+                cm.Matrix00 = cm.Matrix11 = cm.Matrix22 = cm.Matrix44 = 1f;
+                cm.Matrix33 = alpha;
+                ia.SetColorMatrix(cm);
+                gra.DrawImage(src, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel, ia);
+            }
+
+            // Every bitmap drawn here, echo or input frame, is disposed as soon as it has been
+            // drawn.
+            src.Dispose();
+        }
+
+        /// <summary>
         /// 音声を処理します
         /// </summary>
         /// <param name="audio">処理する音声</param>
